The SQL in this data access class is hard to read. Several statements share one very long source line, so the follow-up updates that carry a changed or deleted type code over to the paths sit far to the right, behind a semicolon. Parameter column names trail after the text, and the rule that picks a parameter's type is a nested conditional inside a single call. Lay the queries and that rule out so each statement and each case can be seen at a glance. What is sent to the database, and every result, must stay exactly as it is.

The class keeps its SQL in string literals, and the literals are broken only at some of the joints the SQL has, not at each of them. The update command for play item types is the clearest case. It holds four statements, yet it spans three source lines, and the middle one carries two whole updates on log_Paths, one for Type and one for OverrideType. A reader who checks whether OverrideType is handled has to scroll right to find out.

The same goes for deletion. The text deletes the type, then blanks Type on log_Paths, sets OverrideType to NULL, and blanks Type on log_TypePaths. The difference between ' ' and NULL is deliberate as far as I can tell, because the path query falls back with ISNULL(OverrideType, Type), and a blank override would hide the path's own type. That difference deserves to be visible in a column of statements, and at present it is buried in the middle of a line.

The column names passed after the SQL are the second awkward point. In the insert for log_TypePaths everything sits on one line: the command, the text, and then "CompanyID", "Path", "Type" as separate arguments. Those names decide which parameters exist, so a name forgotten there means a parameter the SQL mentions but the command lacks. With the names on a line of their own under the text, comparing the two is simple.

The third point is the line in Command that builds each parameter. It creates the parameter, picks its type through two chained conditionals with an || inside the second, adds it and sets SourceColumn, all in one expression. The logic is correct, but one has to recall operator precedence to be sure that the || belongs to the second condition. I turn it into a local that starts as NVarChar and is changed by an if and an else if.

The layout rule I settle on is plain: the call opens, the SQL starts on the next line, each short statement gets a line, a longer one breaks before VALUES, SET, WHERE or a similar clause, and the remaining arguments close the call. In the path query UNION and ORDER BY also stand alone, which makes it plain that the sorting applies to the combined result and not only to the log_Paths half.

I keep joining ordinary literals with + and do not move to verbatim strings. A verbatim string would look a little cleaner, but it would put line breaks and tabs into the command text, so the server would receive something different from today for no benefit. Joined constant literals are folded by the compiler, so splitting them further costs nothing at run time and gives the same characters. The only thing to watch is the space at each joint, and I keep it at the end of the preceding piece as the present code mostly does.

The type query is the exception to that spacing habit. Its optional filter starts with its own space, " WHERE Code <> ' '", and so does " ORDER BY PlayItemTypeID", because the filter may be empty. I leave those leading spaces where they are. With withoutEmpty true the text today ends in FROM log_PlayItemTypes WHERE Code <> ' ' ORDER BY PlayItemTypeID, and with false it ends in FROM log_PlayItemTypes ORDER BY PlayItemTypeID. The new pieces join to exactly the same two texts, with no doubled or missing space.

For the parameter rule I go through the cases by value. "Ikona" gives Image under the present conditional and under the new first branch. "CompanyID" ends with "ID" and "Boja" matches by name, so both give Int before and after. "Path" matches neither condition and stays NVarChar. The parameter is now added through the overload taking a name and a type, the one already used for @Original_Code. It returns the parameter just as the present call does, so SourceColumn is set in the same way.

I considered moving the statements into named constants at the top of the class. That would shorten Init, but it would separate each text from the column names it depends on, and that pair is what I want to bring closer together. I also considered using this occasion to change the queries themselves, for example the order of the types. That would alter what the forms receive, and a change of layout is easier to trust when it changes nothing else.

Callers are unaffected. The forms set Connection, call Init and then load or save through the same methods, while the import view calls DeleteImportedLogs with the active company. No signature moves. The comment above the update command still describes both the update and the delete correctly, so it stays as it stands.

If a test is wanted, it should pin the command texts: compare each CommandText with the full string of today, including both values of withoutEmpty, since a lost space at a joint is the one realistic mistake here. For the parameters it is enough to check name, SqlDbType and SourceColumn for "Ikona", "Boja", one column ending in "ID" and one text column. The commands are private, so such a test probably needs reflection or a database; comparing the joined literals by eye is a reasonable substitute.

@@ -23,24 +23,42 @@
 		public void Init()
 		{
 			_playItemTypes = new SqlDataAdapter();
-			_playItemTypes.InsertCommand = Command("INSERT INTO log_PlayItemTypes (Code, Naziv, Ikona, Boja) VALUES (@Code, @Naziv, @Ikona, @Boja); " +
-				"SELECT PlayItemTypeID FROM log_PlayItemTypes WHERE PlayItemTypeID = SCOPE_IDENTITY()", "Code", "Naziv", "Ikona", "Boja");
+			_playItemTypes.InsertCommand = Command(
+				"INSERT INTO log_PlayItemTypes (Code, Naziv, Ikona, Boja) " +
+				"VALUES (@Code, @Naziv, @Ikona, @Boja); " +
+				"SELECT PlayItemTypeID FROM log_PlayItemTypes " +
+				"WHERE PlayItemTypeID = SCOPE_IDENTITY()",
+				"Code", "Naziv", "Ikona", "Boja");
 			// a changed or deleted code is changed or cleared on the paths that carry it too
-			_playItemTypes.UpdateCommand = Command("UPDATE log_PlayItemTypes SET Code = @Code, Naziv = @Naziv, Ikona = @Ikona, Boja = @Boja WHERE PlayItemTypeID = @PlayItemTypeID; " +
-				"UPDATE log_Paths SET Type = @Code WHERE Type = @Original_Code; UPDATE log_Paths SET OverrideType = @Code WHERE OverrideType = @Original_Code; " +
-				"UPDATE log_TypePaths SET Type = @Code WHERE Type = @Original_Code", "PlayItemTypeID", "Code", "Naziv", "Ikona", "Boja");
+			_playItemTypes.UpdateCommand = Command(
+				"UPDATE log_PlayItemTypes " +
+				"SET Code = @Code, Naziv = @Naziv, Ikona = @Ikona, Boja = @Boja " +
+				"WHERE PlayItemTypeID = @PlayItemTypeID; " +
+				"UPDATE log_Paths SET Type = @Code WHERE Type = @Original_Code; " +
+				"UPDATE log_Paths SET OverrideType = @Code WHERE OverrideType = @Original_Code; " +
+				"UPDATE log_TypePaths SET Type = @Code WHERE Type = @Original_Code",
+				"PlayItemTypeID", "Code", "Naziv", "Ikona", "Boja");
 			SqlParameter originalCode = _playItemTypes.UpdateCommand.Parameters.Add("@Original_Code", SqlDbType.NVarChar);
 			originalCode.SourceColumn = "Code";
 			originalCode.SourceVersion = DataRowVersion.Original;
-			_playItemTypes.DeleteCommand = Command("DELETE FROM log_PlayItemTypes WHERE PlayItemTypeID = @PlayItemTypeID; " +
-				"UPDATE log_Paths SET Type = ' ' WHERE Type = @Code; UPDATE log_Paths SET OverrideType = NULL WHERE OverrideType = @Code; " +
-				"UPDATE log_TypePaths SET Type = ' ' WHERE Type = @Code", "PlayItemTypeID", "Code");
+			_playItemTypes.DeleteCommand = Command(
+				"DELETE FROM log_PlayItemTypes WHERE PlayItemTypeID = @PlayItemTypeID; " +
+				"UPDATE log_Paths SET Type = ' ' WHERE Type = @Code; " +
+				"UPDATE log_Paths SET OverrideType = NULL WHERE OverrideType = @Code; " +
+				"UPDATE log_TypePaths SET Type = ' ' WHERE Type = @Code",
+				"PlayItemTypeID", "Code");
 			foreach (SqlParameter p in _playItemTypes.DeleteCommand.Parameters)
 				p.SourceVersion = DataRowVersion.Original;
 
 			_typePaths = new SqlDataAdapter();
-			_typePaths.InsertCommand = Command("INSERT INTO log_TypePaths (CompanyID, Path, Type) VALUES (@CompanyID, @Path, @Type)", "CompanyID", "Path", "Type");
-			_typePaths.UpdateCommand = Command("UPDATE log_TypePaths SET Type = @Type WHERE CompanyID = @CompanyID AND Path = @Path", "CompanyID", "Path", "Type");
+			_typePaths.InsertCommand = Command(
+				"INSERT INTO log_TypePaths (CompanyID, Path, Type) " +
+				"VALUES (@CompanyID, @Path, @Type)",
+				"CompanyID", "Path", "Type");
+			_typePaths.UpdateCommand = Command(
+				"UPDATE log_TypePaths SET Type = @Type " +
+				"WHERE CompanyID = @CompanyID AND Path = @Path",
+				"CompanyID", "Path", "Type");
 		}
 
 		/// <summary>
@@ -50,7 +68,14 @@
 		{
 			SqlCommand cmd = new SqlCommand(text, _connection);
 			foreach (string column in columns)
-				cmd.Parameters.Add(new SqlParameter("@" + column, column == "Ikona" ? SqlDbType.Image : column.EndsWith("ID") || column == "Boja" ? SqlDbType.Int : SqlDbType.NVarChar)).SourceColumn = column;
+			{
+				SqlDbType type = SqlDbType.NVarChar;
+				if (column == "Ikona")
+					type = SqlDbType.Image;
+				else if (column.EndsWith("ID") || column == "Boja")
+					type = SqlDbType.Int;
+				cmd.Parameters.Add("@" + column, type).SourceColumn = column;
+			}
 			return cmd;
 		}
 
@@ -64,8 +89,12 @@
 		/// </summary>
 		public void GetPlayItemTypes(PathsDS.PlayItemTypesDataTable table, bool withoutEmpty)
 		{
-			_playItemTypes.SelectCommand = new SqlCommand("SELECT PlayItemTypeID, Code, Naziv, Ikona, Boja FROM log_PlayItemTypes" +
-				(withoutEmpty ? " WHERE Code <> ' '" : "") + " ORDER BY PlayItemTypeID", _connection);
+			_playItemTypes.SelectCommand = new SqlCommand(
+				"SELECT PlayItemTypeID, Code, Naziv, Ikona, Boja " +
+				"FROM log_PlayItemTypes" +
+				(withoutEmpty ? " WHERE Code <> ' '" : "") +
+				" ORDER BY PlayItemTypeID",
+				_connection);
 			_playItemTypes.Fill(table);
 		}
 
@@ -80,8 +109,14 @@
 		/// </summary>
 		public void GetPaths(PathsDS.TypePathsDataTable table, int companyID)
 		{
-			SqlCommand cmd = new SqlCommand("SELECT Path, Type, CompanyID FROM log_TypePaths WHERE CompanyID = @CompanyID " +
-				"UNION SELECT Path, ISNULL(OverrideType, Type), CompanyID FROM log_Paths WHERE CompanyID = @CompanyID ORDER BY Path", _connection);
+			SqlCommand cmd = new SqlCommand(
+				"SELECT Path, Type, CompanyID FROM log_TypePaths " +
+				"WHERE CompanyID = @CompanyID " +
+				"UNION " +
+				"SELECT Path, ISNULL(OverrideType, Type), CompanyID FROM log_Paths " +
+				"WHERE CompanyID = @CompanyID " +
+				"ORDER BY Path",
+				_connection);
 			cmd.Parameters.AddWithValue("@CompanyID", companyID);
 			new SqlDataAdapter(cmd).Fill(table);
 		}
@@ -97,7 +132,10 @@
 		/// </summary>
 		public void DeleteImportedLogs(int companyID)
 		{
-			SqlCommand cmd = new SqlCommand("DELETE FROM log_NormalizedLog WHERE CompanyID = @CompanyID; DELETE FROM log_ImportedFiles WHERE CompanyID = @CompanyID", _connection);
+			SqlCommand cmd = new SqlCommand(
+				"DELETE FROM log_NormalizedLog WHERE CompanyID = @CompanyID; " +
+				"DELETE FROM log_ImportedFiles WHERE CompanyID = @CompanyID",
+				_connection);
 			cmd.Parameters.AddWithValue("@CompanyID", companyID);
 			cmd.ExecuteNonQuery();
 		}
